The correction dialog lets the player, the opposing goalkeeper and the time of a logged action be changed, but once a value is edited the grid looks exactly as before. Nothing shows which cells now differ from what was logged, and the original values can no longer be seen. Before pressing save, the user cannot check what will actually be corrected, and cannot tell whether a rejected time fell back to the original. Cells whose value differs from the logged entry should stand out, and hovering over one should show the original value. This matters most for the time cell, which takes free text.

The form keeps the old and new values of the entry in EditItem. In loadActionLogData both sides start out equal. The CellEndEdit handler then writes the combo value of column 1 into DORLERIXSpielerId_New and the combo value of column 4 into VVSSTorhueterId_New. For column 5 it parses the time and writes it into Totelseconds_New only if it lies between the finished seconds and one segment further. The grid itself only shows the current cell values. The _Old values are never shown again anywhere except the title, which holds the original time. So the user has no way to compare before saving. The save handler decides on its own through HasChanged, but that decision is invisible until the dialog closes.

The wanted behaviour is that each of the three editable cells is tinted when its new value differs from the old one. That cell also carries a tooltip with the original value in the same form the combo or the time column would display it. When a value is set back to the original, the tint and tooltip go away again. This needs no new texts: the original player and goalkeeper are shown with the same "DressNr - FullName" text the lookup tables already hold, and the original time uses Helper.GetTimeStringFromSeconds, which the form already uses for the title and for restoring a rejected time.

I put the logic in one place, a method that compares the _New and _Old pairs of EditItem and sets the cell style and tooltip for every grid row. It is called at the end of CellEndEdit, after the switch, so it sees the values the switch just accepted. For a rejected time this is exactly right. The switch writes Totelseconds_New back into the cell, and the comparison then uses that same value. A time that never got accepted therefore shows no mark, and one accepted earlier keeps its mark.

The second call goes at the end of the DataBindingComplete handler. Cell styles set directly on DataGridViewCell objects are lost whenever the bound DataView resets. That happens when the sort is set in loadActionLogData, and probably when the user clicks a column header to sort. DataBindingComplete fires after every such reset, and the handler already walks the rows there to fix up team entries. Re-applying the marks at that point keeps them stable. The alternative would be a CellFormatting handler that recomputes the style on every paint. That would also work, but it runs constantly, needs a designer hookup, and it is awkward to set ToolTipText from there. Setting the style once per change is simpler and matches how the file already handles per-cell state, such as the ReadOnly flags.

The method does nothing when EditItem is null. In that case not exactly one log entry came back, edits are not recorded at all, and marking cells against a single set of old values would be wrong. When EditItem exists, the grid holds the single entry it was built from, so applying the same comparison to every row is correct. I still skip a new-row placeholder in case one ever exists, because it has no bound item and nothing to compare.

Looking up the original text goes through a small helper that takes a lookup table and the id as object. This matters because the goalkeeper id comes from DORLERIXTorhueterId of the log entry, and it is probably nullable. If I box it as object, a null stays null and I return an empty text instead of calling Rows.Find with null. Otherwise Rows.Find on the table works, since m_dtGegner is a clone of m_dtSpieler, whose primary key is the Id column. If the original player or goalkeeper is not in the table, for example a player without Einsatz, the helper falls back to the id itself rather than showing nothing. For the comparisons I use the != operator on the pairs, which compiles whether the members are int or int? and treats null correctly.

For the player column I look in m_dtSpieler, not in m_dtColSpielerSource. Both hold the same rows, but m_dtSpieler is the untouched reference table. For the goalkeeper I look in m_dtGegner, which also holds the empty-goal row with Id -1 when empty goals are allowed. An original empty goal therefore shows the txt0366 text. A team entry with player id -1 never gets a player mark, because its player cell is read-only and the value cannot change.

The tint is a single light colour kept in a static readonly field next to the other form state. Unchanged cells go back to Color.Empty, so they inherit the grid's default style again rather than a hard-coded white. Selection colours are separate style properties, so a selected changed cell still looks selected. In the constructor I set ShowCellToolTips to true explicitly, next to the AutoGenerateColumns line. The designer may well have switched it off, and the feature depends on it. The using for System.Drawing is needed for Color.

Take an example. The entry was logged for player 7 with a total of 1250 seconds. Today, if the user picks player 11 in the combo, the cell shows "11 - " plus the name, and nothing else changes. With the new lines that cell turns light yellow, and its tooltip shows "7 - " plus the original name. If the user then picks player 7 again, DORLERIXSpielerId_New equals _Old, the cell returns to the default colour, and the tooltip is empty.

For the time, suppose a finished total of 1200 seconds and 20 minutes per segment, so the range is 1200 to 2400. If the user types a time outside that range, today the error text txt0167 appears and the cell is reset to GetTimeStringFromSeconds(Totelseconds_New), which is still 1250. With the new lines the same happens, and the cell stays unmarked because 1250 equals the old value. If the user enters a valid time inside the range, Totelseconds_New takes it, and the cell is tinted with the tooltip showing the string for 1250.

Nothing changes in what is saved, in the reload lists, or in DialogResult. The caller that reads DataHasChanged, ReloadActionList and ReloadSpielerList after the dialog closes gets the same values as before. The save button handling is also left alone.

A test should pin down four cases. First, a changed player, goalkeeper or time is tinted and its tooltip equals the original display text. Second, a value set back to the original clears both. Third, a rejected time leaves the mark state as it was before the edit. Fourth, the marks survive a sort of the grid. With more than one log entry, no cell should ever be marked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data.Objects;
 using System.Data;
 using LT.Client.Data;
@@ -71,6 +72,12 @@
         internal List<vTeamSpielerSimple> ReloadSpielerList;
         internal List<vActionLogManual> ReloadActionList;
         internal bool DataHasChanged;
+
+        /// <summary>
+        /// Back colour of a cell whose value differs from the logged entry; its tooltip then holds
+        /// the original value.
+        /// </summary>
+        private static readonly Color m_cChangedCellColor = Color.LightYellow;
         #endregion
 
         #region Init
@@ -91,6 +98,8 @@
 
             // Turned off so that only the designer columns, matched by DataPropertyName, appear.
             dGSpieler.AutoGenerateColumns = false;
+            // Changed cells show the original value as their tooltip.
+            dGSpieler.ShowCellToolTips = true;
 
             setInitialOnlineOffline(Program.IsOnline);
             grpHeim.Text = TeamName;
@@ -369,6 +378,57 @@
 
         }
 
+
+        /// <summary>
+        /// Tints the player, goalkeeper and time cells whose new value differs from the logged
+        /// one and puts the original value into their tooltip; unchanged cells get the default
+        /// style back. Does nothing while no edit object exists.
+        /// </summary>
+        private void applyChangeMarks()
+        {
+            if (EditItem == null)
+                return;
+
+            foreach (DataGridViewRow row in dGSpieler.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                markCell(row.Cells[1], EditItem.DORLERIXSpielerId_New != EditItem.DORLERIXSpielerId_Old
+                    , getLookupText(m_dtSpieler, EditItem.DORLERIXSpielerId_Old));
+                markCell(row.Cells[4], EditItem.VVSSTorhueterId_New != EditItem.VVSSTorhueterId_Old
+                    , getLookupText(m_dtGegner, EditItem.VVSSTorhueterId_Old));
+                markCell(row.Cells[5], EditItem.Totelseconds_New != EditItem.Totelseconds_Old
+                    , Helper.GetTimeStringFromSeconds(EditItem.Totelseconds_Old));
+            }
+        }
+
+        private void markCell(DataGridViewCell Cell, bool Changed, string OldText)
+        {
+            if (Changed)
+            {
+                Cell.Style.BackColor = m_cChangedCellColor;
+                Cell.ToolTipText = OldText;
+            }
+            else
+            {
+                Cell.Style.BackColor = Color.Empty;
+                Cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the lookup row with the given Id, the Id itself when no
+        /// such row exists, and an empty text for no Id.
+        /// </summary>
+        private string getLookupText(DataTable Table, object Id)
+        {
+            if (Id == null)
+                return string.Empty;
+
+            DataRow row = Table.Rows.Find(Id);
+            return row != null ? row[1].ToString() : Id.ToString();
+        }
 
         private void dGSpieler_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -451,6 +511,9 @@
                         break;
                 }
             }
+            // Marks follow the accepted values, so a rejected time keeps the mark state it had.
+            applyChangeMarks();
+
             // Enabled after every edit, including a rejected time; whether anything is saved is
             // decided by HasChanged on click.
             btnSaveAndClose.Enabled = true;
@@ -487,6 +550,10 @@
                     row.Cells[1].ReadOnly = true;
                 }
             }
+
+            // A reset of the bound view, e.g. by sorting, drops the cell styles, so the marks of
+            // changed cells are applied again.
+            applyChangeMarks();
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
